The fee bill list has no way to reload what it is showing. To see what colleagues have changed, the user must pick or type the same query again, and the new result arrives without the ticked bills and with the current row lost. In the middle of preparing a batch, that means starting over. Pressing F5 should run the query behind the shown list again, keeping ticks and the current row for bills still in the result. If a query fails, F5 should still reload the list on screen. If nothing has loaded yet, F5 should load the opening list. Ordinary queries should behave as they do now.

Every query in this window ends up in BeginWork, which takes a condition string, shows the wait form and hands the string to the worker. After that the string is gone. No field remembers which condition produced the rows on screen, so the window cannot repeat its own query. The user has to, by choosing the same menu entry or typing the same search again.

The second half of the problem is the completion handler. On success it assigns Mytable to MainList.DataSource and calls ShowSum, and nothing carries over from the table that was bound before. Ticks live in the selec column of that table, so they go with it. The grid's current row also goes back to wherever binding puts it, which is normally the top.

Take a list holding bills 101, 102 and 103, with 101 and 103 ticked and the cursor on 102. Under the present lines, repeating the query binds a fresh table, 101 and 103 come back unticked as far as this handler is concerned, and the cursor leaves 102. With the new lines, F5 collects 101 and 103 and remembers 102 before binding, then sets selec to 1 on those two rows and moves the current cell back to 102.

If someone else has meanwhile processed 103 and it no longer satisfies the condition, the result holds only 101 and 102. Then 101 is ticked, 102 is current, and 103 simply drops out, because restoring works by looking for remembered ids in the new rows. If the current bill is the one that disappears, I leave the cursor where binding placed it. Guessing a neighbouring row could put the user on a bill they never chose, and the next action would apply to it.

I match on storeID, not on row position. A refresh exists precisely because rows may have come or gone, so an index would tick the wrong bills. The id can be null or DBNull on some rows, probably a totals line, so a small helper turns those into 0, and 0 is never remembered or matched.

Which condition to repeat needs some care. Storing it when a query starts is the obvious choice, but it goes wrong on failure. Suppose the list came from condition A and a later query B fails: the handler shows the error and the grid still displays A. Had I stored B, F5 would fetch something other than what the user is looking at. So the condition is held as RunningWhere while the worker runs and becomes ShownWhere only in the success branch. In that example F5 repeats A.

If the very first load fails, ShownWhere is still null. Doing nothing would make F5 look broken at the moment it is most wanted, so in that case it calls Btn_NotCommit_Click with nulls, which is how I take the window to fill itself on opening. An empty condition string is different from null and is repeated as it is.

The worker currently assigns Mytable directly inside DoWork, so between the end of the query and the completion handler the field already points at the new table while the grid shows the old one. By the time the handler could look for ticks, the table holding them would no longer be in Mytable. I therefore return the table through e.Result and swap the field in the completion handler. On an error e.Result is not touched, so Mytable and the grid stay together.

That also decides when to read the ticks. Reading them when F5 is pressed would be possible, but the wait form is opened with Show, not ShowDialog, so the user can probably still tick a box while the query runs. Reading them immediately before the swap includes those late ticks. It also means nothing has to be stored between the two moments except a flag saying that this run is a refresh.

A box that has just been clicked may still be in edit mode in the grid and not yet in the table. Before selecting the ticked rows I end the grid edit and then the current edit on the binding manager for Mytable. Without the second step the value could sit in the row as a proposed value, which a filter on Selec=1 would not see. I read the ticks with Select because it returns only current rows, so a row deleted from the table cannot cause an exception there.

For the key I override ProcessCmdKey on the form, because it works whether the focus is in the grid or in a text box and needs no new button. The base class gets the key first and F5 is handled only if nothing else claimed it, so any shortcut already bound to F5 keeps working. The price is that the feature is not advertised on screen, which I accept for a conventional refresh key.

Ordinary queries must not inherit ticks, since a new search is a new list. BeginWork with one argument stays and passes false to the new two-argument form, so existing calls compile and behave as before. The fields are set only inside the IsBusy check. A request dropped because a query is running therefore cannot turn that query into a refresh or relabel its condition, and holding F5 down does not stack up queries.

Restoring happens after ShowSum, so the totals are built from the table just as they are today, and the ticks then arrive the way a user's own would. I do not carry over a sort the user applied by clicking a header. The new table starts in query order, and re-sorting could move a totals line into the middle. One thing still has to be checked: pressing F5 while a batch operation is working through its rows probably shows a half-finished state, which another F5 afterwards would clear.

Tests should pin down a few cases. A refresh with 101 and 103 ticked keeps both and the current row. A refresh where one of them has gone keeps the other and throws nothing. An ordinary query after ticking comes back without carried-over ticks. A failed query followed by F5 repeats the condition of the list still on screen, and a failed first load followed by F5 tries the opening list again. A box ticked just before F5, without leaving the cell, should also survive.

@@ -5,9 +5,11 @@
  * completion handler binds the resulting Mytable to MainList and closes the wait form. Mytable is
  * the state shared by everything else: the select-all checkbox writes its selec column, audit and
  * un-audit read checked rows from it and write back Auditing, and the edit, new and copy forms
- * receive it by reference.
+ * receive it by reference. F5 runs the condition behind the shown list again; the completion
+ * handler then carries the ticks and the current row over to the new Mytable by storeID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +33,12 @@
         CyrivexLogic.OparateIniFee Logic=null;
         //内存表
         private DataTable  Mytable;
+        //当前列表对应的查询条件
+        private string ShownWhere=null;
+        //正在执行的查询条件
+        private string RunningWhere=null;
+        //本次查询是否为刷新(保留勾选和当前行)
+        private bool KeepPlace=false;
       
         /// <summary>
         ///构造方法
@@ -66,10 +74,21 @@
         /// <param name="Arg_where">查询条件</param>
         private void BeginWork(string Arg_where)
         {
+            BeginWork(Arg_where, false);
+        }
+        /// <summary>
+        /// 开始异步查询单据
+        /// </summary>
+        /// <param name="Arg_where">查询条件</param>
+        /// <param name="arg_keep">是否保留勾选和当前行</param>
+        private void BeginWork(string Arg_where, bool arg_keep)
+        {
             // A request made while a query is still running is dropped, not queued, so the grid
             // keeps the earlier query's result.
             if (!MyWork.IsBusy)
             {
+                RunningWhere = Arg_where;
+                KeepPlace = arg_keep;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner=this ;
@@ -84,7 +103,9 @@
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             //查询批量单据
-              Mytable=Logic.OthersFeeList(e.Argument.ToString());
+              // Mytable is replaced in the completion handler, so until then it is still the
+              // table that the grid shows.
+              e.Result=Logic.OthersFeeList(e.Argument.ToString());
                       
             
         }
@@ -97,8 +118,22 @@
             // message is shown and the old binding stays. In both cases the wait form is closed.
             if (e.Error == null)
             {
+                // Ticks and position are read just before the swap, so ticks made while the
+                // query was running are included.
+                List<long> checkedids = KeepPlace ? GetCheckedIDs() : new List<long>();
+                long currentid = KeepPlace ? GetCurrentID() : 0;
+
+                Mytable = (DataTable)e.Result;
                 MainList.DataSource = Mytable;
                 MainList.ShowSum("选择",1);
+                // Only a successful query becomes the one that F5 repeats.
+                ShownWhere = RunningWhere;
+
+                if (KeepPlace)
+                {
+                    RestoreChecked(checkedids);
+                    RestoreCurrent(currentid);
+                }
             }
             else
             {
@@ -213,6 +248,111 @@
             // Exports the grid as shown, using the window title as the name.
             BaseOp.ExportToExcel(MainList, this.Text, false );
            
+        }
+        /// <summary>
+        /// F5刷新当前列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a shortcut that already uses F5 keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                ReloadShown();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按当前列表的条件重新查询
+        /// </summary>
+        private void ReloadShown()
+        {
+            // Nothing has loaded yet, so the list that the window opens with is tried again.
+            if (ShownWhere == null)
+            {
+                Btn_NotCommit_Click(null, null);
+                return;
+            }
+            BeginWork(ShownWhere, true);
+        }
+        /// <summary>
+        /// 单据ID,空值返回0
+        /// </summary>
+        private static long ToStoreID(object arg_value)
+        {
+            return arg_value == null || arg_value == DBNull.Value ? 0 : long.Parse(arg_value.ToString());
+        }
+        /// <summary>
+        /// 已勾选的单据ID
+        /// </summary>
+        private List<long> GetCheckedIDs()
+        {
+            List<long> ids = new List<long>();
+            if (Mytable == null)
+            {
+                return ids;
+            }
+            // A box that was just clicked may still be in edit mode; both calls are needed to
+            // bring its value into the table.
+            MainList.EndEdit();
+            this.BindingContext[Mytable].EndCurrentEdit();
+            foreach (DataRow objrow in Mytable.Select("Selec=1"))
+            {
+                long id = ToStoreID(objrow["storeID"]);
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 当前行的单据ID,没有当前行返回0
+        /// </summary>
+        private long GetCurrentID()
+        {
+            return MainList.CurrentRow == null ? 0 : ToStoreID(MainList["storeID", MainList.CurrentRow.Index].Value);
+        }
+        /// <summary>
+        /// 恢复勾选
+        /// </summary>
+        private void RestoreChecked(List<long> arg_ids)
+        {
+            if (arg_ids.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow objrow in Mytable.Rows)
+            {
+                if (arg_ids.Contains(ToStoreID(objrow["storeID"])))
+                {
+                    objrow["selec"] = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复当前行,单据已不在列表中时不移动
+        /// </summary>
+        private void RestoreCurrent(long arg_id)
+        {
+            // The current cell must be in a visible column, and storeID is hidden.
+            DataGridViewColumn col = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (arg_id == 0 || col == null)
+            {
+                return;
+            }
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (ToStoreID(MainList["storeID", i].Value) == arg_id)
+                {
+                    MainList.CurrentCell = MainList[col.Index, i];
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 关闭当前窗体
